Loading hero configuration from raw text fields fails without saying where. If one hero's reward is left blank or mistyped, the load stops with a general number-format error that names neither the hero nor the field, so whoever maintains the data has to search every row by hand. The same goes for any failing conversion of the hero type, unlock cost or skill type. A field that cannot be converted should raise a FormatException that identifies the hero, the field and the offending text, and keeps the underlying error. Rows that load today must load with the same values.

The constructor that takes strings turns a row into a hero in one pass. It resolves the hero type through HeroType.GetTypeByName, copies the id and the name, converts the unlock cost with ExMethod.Conver2CurrencyTypeValuePairArr, converts the skill type with ExMethod.Convert2EnumType and reads the reward with float.Parse. Each of those conversions runs bare, so whatever it throws goes straight to the loader. The constructor holds the id and the name of the hero it is working on, yet none of that reaches the error.

The reward is the clearest case, because float.Parse is standard library and its behaviour is known. It complains about the shape of the input but cannot know which hero or column it was given. On the calling side, RolePropertyConfig builds these objects while reading elements, and it fetches the hero type attribute with an empty string as the fallback. A missing attribute therefore arrives here as an ordinary empty string. The other attributes are probably read the same way, which makes a forgotten reward a very plausible mistake.

Take a row with id "h03", name "Archer" and an empty reward. Under the present lines float.Parse receives "" and throws a FormatException that only says the input is not in a correct format. Under the new lines the same row throws a FormatException reading: Hero config 'h03' (Archer): cannot read the full level reward from "". The parser's own exception sits in InnerException. A row whose reward is "1.5" gives 1.5 in both cases, since the call to float.Parse and its invariant culture do not change.

I give each converted field its own small private method: ParseHeroType, ParseUnlockNeed, ParseSkillType and ParseFullLevelReward. Each makes exactly the conversion call that the constructor makes now and, on failure, hands the field name, the raw text and the cause to CreateFieldException, which is the only place that words the message. The constructor then still reads as a plain list of assignments.

The obvious alternative is one try block around the whole constructor body. It is shorter, but the catch would not know which field failed unless a local variable were updated before every step, and forgetting one of those updates would make the message name the wrong column. A generic helper taking a delegate would remove some repetition. However, it means generic instantiation over an int, an enum and a float, which I would rather not depend on where code is compiled ahead of time. Four plain methods are longer but have nothing to get wrong. Catching in the loader is weaker still, because by then the failing field is no longer known.

The message needs the id and the name, so those two are now assigned before the hero type is converted. Today the hero type comes first, and a failure there would have reported an empty hero. Moving the two copies is harmless: they are simple assignments that cannot fail, and a constructor that throws never hands its object to the caller. The conversions themselves keep their order of hero type, unlock cost, skill type and reward, so a row with several bad fields still stops at the same one. I include the name beside the id because the id may itself be the blank value.

The exception type is the part a caller can notice. I use FormatException because that is what a malformed reward already raises, so a handler for that case keeps working. Other failures do change type: a null reward raises ArgumentNullException today and becomes a FormatException with that error inside it, and whatever the enum or currency conversion throws is wrapped likewise. Any code around the loader that catches one of those more specific types would have to be checked, though I think that is unlikely for configuration data.

Two things stay deliberately as they are. An empty unlock field still leaves UnlockNeedValue null, and a null unlock argument still fails on the Equals call, as the comment there says, because that check happens before ParseUnlockNeed is reached. I also do not tighten what counts as valid. If GetTypeByName answers an unknown name with some default instead of throwing, that row still passes silently; how it behaves needs checking separately, and rejecting such names would be a different decision. Likewise "1,5" keeps being read as 15, since the invariant culture treats the comma as a group separator.

The comments need to follow. The note at the top of the file says only that the raw strings are parsed, and the constructor's summary describes the successful path. Both should mention the FormatException, since someone editing the data or writing another loader will look there first.

A test should build a hero from valid strings with reward "1.5" and check that the fields come out as before. It should then pass an empty reward and "abc", and check that the FormatException message contains the id, the name, the field and the raw text, and that InnerException is set. A null reward should give the same outer type with ArgumentNullException inside. A last case with an empty unlock field should confirm that construction succeeds and UnlockNeedValue is null.

@@ -1,7 +1,8 @@
 /*
  * Holds one hero's configuration that is not saved: type, id, name, unlock cost, skill type and
  * full-level gold reward. It is built either from typed values or from raw CSV string fields,
- * which it parses. Upgrade cost and max level are not stored here. They are looked up in
+ * which it parses. A field that cannot be converted raises a FormatException naming the hero, the
+ * field and its text. Upgrade cost and max level are not stored here. They are looked up in
  * RolePropertyManager's shared RolePropertyConfigObj, keyed by RoleType. PropertyConfigMap starts
  * empty and is replaced by CompleteHeroInfo after construction.
  */
@@ -38,15 +39,18 @@
         }
 
         /// <summary>
-        /// Parses a CSV row field by field. The hero and skill names are turned into their type
+        /// Parses a CSV row field by field. A field whose text cannot be converted is reported as a
+        /// FormatException that names the hero and the field, with the original error as its inner
+        /// exception. The hero and skill names are turned into their type
         /// values, and the reward is parsed with the invariant culture, so "1.5" reads the same on
         /// any device locale.
         /// </summary>
         public HeroConfigInfo(String _heroTypeName, String _curRoleID, String _curRoleName, String _unlockNeedValue, String _skillTypeName, String _fullLevelReward)
         {
-            RoleType = HeroType.GetTypeByName(_heroTypeName);
+            // The id and name are set first, because the parse methods put them in their errors.
             CurRoleID = _curRoleID;
             CurRoleName = _curRoleName;
+            RoleType = ParseHeroType(_heroTypeName);
             // An empty unlock field leaves UnlockNeedValue null, so callers of
             // GetUnlockNeedCurrency must handle null. A null argument throws here, because Equals
             // is called on it.
@@ -56,10 +60,10 @@
             }
             else
             {
-                UnlockNeedValue = ExMethod.Conver2CurrencyTypeValuePairArr(_unlockNeedValue);
+                UnlockNeedValue = ParseUnlockNeed(_unlockNeedValue);
             }
-            SType = ExMethod.Convert2EnumType<SkillType>(_skillTypeName);
-            FullLevelReward = float.Parse(_fullLevelReward, System.Globalization.CultureInfo.InvariantCulture);
+            SType = ParseSkillType(_skillTypeName);
+            FullLevelReward = ParseFullLevelReward(_fullLevelReward);
         }        
 
         /// <summary>
@@ -93,5 +97,63 @@
         {
             return UnlockNeedValue;
         }
+
+        private int ParseHeroType(String _text)
+        {
+            try
+            {
+                return HeroType.GetTypeByName(_text);
+            }
+            catch (Exception _e)
+            {
+                throw CreateFieldException("hero type", _text, _e);
+            }
+        }
+
+        private CurrencyTypeValuePair[] ParseUnlockNeed(String _text)
+        {
+            try
+            {
+                return ExMethod.Conver2CurrencyTypeValuePairArr(_text);
+            }
+            catch (Exception _e)
+            {
+                throw CreateFieldException("unlock cost", _text, _e);
+            }
+        }
+
+        private SkillType ParseSkillType(String _text)
+        {
+            try
+            {
+                return ExMethod.Convert2EnumType<SkillType>(_text);
+            }
+            catch (Exception _e)
+            {
+                throw CreateFieldException("skill type", _text, _e);
+            }
+        }
+
+        private float ParseFullLevelReward(String _text)
+        {
+            try
+            {
+                return float.Parse(_text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception _e)
+            {
+                throw CreateFieldException("full level reward", _text, _e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a field that cannot be converted. CurRoleID and CurRoleName must
+        /// already be set.
+        /// </summary>
+        private FormatException CreateFieldException(String _fieldName, String _text, Exception _cause)
+        {
+            return new FormatException(String.Format("Hero config '{0}' ({1}): cannot read the {2} from \"{3}\".",
+                CurRoleID, CurRoleName, _fieldName, _text), _cause);
+        }
     }
 }
